The font size box only offers a fixed list of sizes from 8 to 72. A user who wants a size in between, such as 13, or one above 72, cannot set it. Also, the element's own size cannot be matched when it is not in the list. The size box should also accept a typed number and apply it to the selected text, the same way a picked size is applied.

Today the constructor fills `cmbFontSize` with sixteen fixed integers. The only path to the text is `cmbFontSize_SelectionChanged`, which converts the selected item to a double and passes it to `ApplyToSelectedText`. That helper sets the size on both the selected text box and the text block. Any size outside the list cannot be chosen. Picking 12 gives 12.0 on both controls. Wanting 13 leaves the user with nothing to do.

I want the combo box to become editable and a typed value to go through the same helper. The editable flag and the event hooks go in the constructor, right after the sizes are added. That keeps all the setup for this box together and leaves the window's markup untouched. Applying on every change of text would be wrong: typing "13" would first set the size to 1 and only then to 13. So a typed size is applied when the user presses Enter, or when focus leaves the box. `LostKeyboardFocus` bubbles up from the inner text box even when focus only moves into the drop-down. For that reason the handler applies the value only when `IsKeyboardFocusWithin` is false. Using `PreviewKeyDown` catches Enter before the combo box's own handling consumes it.

Parsing uses `double.TryParse` with the current culture, since this is user input. Only values greater than 0 and at most 1000 are applied. Zero, negative numbers and NaN are not valid font sizes. WPF throws on very large sizes, so an upper bound keeps a slip of the keyboard from throwing inside an event handler. Text that does not parse, such as "abc", is simply ignored, and the text keeps its current size. Because the typed path still goes through `ApplyToSelectedText`, the existing `SelectionChangedEventResponsive` guard holds. While the element fills the controls with `SelectionChangedEventResponsive` set to false, nothing is applied, and setting `SelectedItem` from outside behaves as before.

Picking from the list still fires `cmbFontSize_SelectionChanged` unchanged. If the user types a number that is in the list, the combo box may select that item and apply it through the selection path. Pressing Enter then applies the same value again, which is harmless. Examples: typing "13" and pressing Enter gives a font size of 13.0 on both controls, where before no such size could be set. Typing "0" or "2000" and pressing Enter changes nothing.

The key handler needs `Key` and `KeyEventArgs`, so `System.Windows.Input` has to be imported. A test should pin down several cases. A typed "13" followed by Enter sets 13.0 on both the text box and the text block. Invalid or out-of-range text leaves the size untouched. Leaving the box applies the typed value. With `SelectionChangedEventResponsive` false, a typed value is not applied.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AppObjectsAndFunctions
@@ -50,6 +51,12 @@
             {
                 this.cmbFontSize.Items.Add(fontSize);
             }
+
+            // A size that is not in the list can be typed, and is applied on Enter or when the
+            // box loses focus.
+            this.cmbFontSize.IsEditable = true;
+            this.cmbFontSize.PreviewKeyDown += this.cmbFontSize_PreviewKeyDown;
+            this.cmbFontSize.LostKeyboardFocus += this.cmbFontSize_LostKeyboardFocus;
         }
 
         public TextBox SelectedTextBox
@@ -124,6 +131,36 @@
             }
         }
 
+        private void cmbFontSize_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyTypedFontSize();
+            }
+        }
+
+        private void cmbFontSize_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (this.cmbFontSize.IsKeyboardFocusWithin == false)
+            {
+                this.ApplyTypedFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Applies the size typed into the font size box, when it is a number above 0 and no
+        /// greater than 1000.
+        /// </summary>
+        private void ApplyTypedFontSize()
+        {
+            double fontSize;
+
+            if (double.TryParse(this.cmbFontSize.Text, out fontSize) && (fontSize > 0) && (fontSize <= 1000))
+            {
+                this.ApplyToSelectedText(Control.FontSizeProperty, TextBlock.FontSizeProperty, fontSize);
+            }
+        }
+
         private void ForegroundColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             if (e.NewValue.HasValue)
